The arena flow on the main screen only works when every server request succeeds and the player stays put. If the server refuses an arena battle, the shared battle setup already describes that fight, although it never starts. If saving defenders fails, the player gets a warning but loses the ladder they were choosing from. And if they return to the main screen while the ladder is loading or defenders are being saved, the rating menu still opens over it. A refused battle should leave the setup untouched, a failed save should bring the ladder back under the warning, and going back to the main screen should stick.

The arena flow is three requests in a row: fetch the ladder, optionally save defenders, then start a battle. Each one puts up the wait screen and carries on in a callback. The success paths read well, but what happens on a refusal, or when the player leaves in between, is mostly an accident of statement order. I want those outcomes to be deliberate.

The battle start is the worst of the three. OnRatingBattle first writes everything about the fight into Heap: game mode, BattleType.AsynchronousPvP, mission, map name, units, total power, an empty power-up list and the two result users. Only then does it call StartBattle. The failure callback is OnError, which hides the wait screen and shows a warning. Nothing puts Heap back, so a refusal leaves it describing an arena fight that does not exist.

Take a battleSquad of 4 and 7, with powers 120 and 80, against an opponent with id 31 at level 9, and a server that says no. Today Heap ends with selectedUnits holding 4 and 7, selectedSquadTotalPower at 200, the battle type set to asynchronous PvP, and the second entry of usersResult carrying id 31 and level 9. With the new order, all of these keep whatever they held before the tap, and the player sees the same warning.

I could take a copy of Heap before the request and restore it in the error callback, but that is fragile. It means listing every field twice, and CreateResultUsers and FillCurrentUserResult work on the result users, which are awkward to put back by hand. Waiting for the server's yes needs no undo at all, so the assignments move into SetUpRatingBattle, which runs from the success callback just before the analytics call and the map load.

Two things stay ahead of the request. The squad is copied there because StartBattle needs it, and the same list becomes Heap.selectedUnits afterwards, so the fight uses exactly what was sent. The power sum stays early as well: it looks every unit up with GetHangarUnitByID, and if a lookup goes wrong I would rather it do so before the server has opened a battle than after.

The deferral rests on StartBattle not reading the mission or the result users from Heap while it builds its request. It receives the units and the opponent id as arguments, so it probably does not, but that still has to be checked. The same goes for its reply handling: if it stores anything in usersResult before calling back, CreateResultUsers would now run after that instead of before it. Heap.side is also read later than today, which only matters if something changes it during the wait.

The second gap is the defenders. A successful save calls ShowRatingMenu, and cancelling the choice does too, so the flow clearly means to return the player to the ladder. A failed save goes straight to OnError and stops there. If someone picks 3 and 5 and the request fails, they get the warning and no fresh ladder, although cancelling the very same choice would have given them one.

For that failure I reopen the ladder that is already loaded rather than calling ShowRatingMenu. A new fetch right after a failed request may well fail too, which would stack a second warning on the first, and it would put the wait screen up while the player is reading. The squad has not been saved, so the old ladder is as good as it was a moment ago. The menu opens first and OnError runs after it, so the warning is the last thing shown.

Getting the ladder there needs no stored field. A small OpenRatingMenu takes the loaded result, and the callback it hands to RatingMenu.Show carries the same result on to OnSetDefenders. ShowRatingMenu uses it for a fresh ladder and the failed save uses it for the old one, so both menus have identical callbacks. ShowRatingMenu itself stays public and without parameters, because the shop passes it as a plain Action to run when the storage closes.

The third gap is leaving. ShowMain hides the campaign map and closes the other menus, but it knows nothing of requests on their way. If the network menu sends the player back to the main screen while the ladder is loading, the answer still opens the rating menu over it. A pending save does the same, one step further on, by fetching a new ladder when it succeeds.

I count arena visits instead of keeping a flag. ShowMain raises arenaVisit, and each ladder or save request remembers the value it started with. With a flag, leaving and coming straight back would make the old answer look current again. With the count, a request sent at 0 is ignored once ShowMain has made it 1, while a new one sent at 1 opens the menu normally. Two ladder requests in the same visit behave as they do now.

An ignored answer still has to clear the wait screen. The ladder callback hides it before it compares visits, exactly as today. The save callback normally relies on ShowRatingMenu to carry the wait screen on to the next fetch, so in the abandoned case it hides it itself. A failed save still shows its warning after the player has left, since they should know the defenders were not stored, but it no longer brings the ladder with it.

The battle start deliberately does not look at the visit. Once the server accepts, a battle exists on its side, and dropping the answer would leave the player with a fight they never see. So an accepted battle still loads its map whatever the player did in between, and a refused one still only warns. I also do not reopen the ladder after a refused battle: whether the rating menu stays open when a fight is chosen is its own affair and has to be checked first.

Tests should pin the refusal by giving Heap a recognisable battle type and units, failing StartBattle, and finding them unchanged, with a companion case where acceptance fills in 4 and 7, a power of 200 and the rival's details before the map loads. A failed save should leave one rating menu and one warning. Calling ShowMain before the ladder or the save answers should leave no rating menu and no wait screen, and a ShowRatingMenu call after that should open the menu as usual.

@@ -16,6 +16,12 @@
 	public int campaignZone;
 
 	public GameObject campaignMap;
+
+	/// <summary>
+	/// Grows each time the player goes back to the main screen, so that an arena answer which comes
+	/// after that can be told from a current one.
+	/// </summary>
+	private int arenaVisit;
 
 	public static MainScreen Show()
 	{
@@ -46,8 +52,12 @@
 		PurchaseMenu.Show(false);
 	}
 
+	/// <summary>
+	/// Back to the bare main screen; a ladder still on its way does not open over it.
+	/// </summary>
 	public void ShowMain()
 	{
+		arenaVisit++;
 		campaignMap.SetActive(false);
 		foreach (UIMenu menu in FindObjectsOfType<UIMenu>())
 		{
@@ -59,31 +69,58 @@
 	}
 
 	/// <summary>
-	/// Opens the rating menu with the ladder from the server. The defenders chosen there are saved and
-	/// the menu opens again, as it does when the choice is cancelled.
+	/// Opens the rating menu with the ladder from the server, unless the player has gone back to the
+	/// main screen before it comes.
 	/// </summary>
 	public void ShowRatingMenu()
 	{
+		int visit = arenaVisit;
 		ActionScreen.Show(Localization.Get("WAIT"));
 		FightService.Instance.ListBattleOpponents(delegate(BattleRequestResult data)
 		{
 			ActionScreen.Hide();
-			RatingMenu.Show(OnRatingBattle, data, OnSetDefenders, ShowRatingMenu);
+			if (visit == arenaVisit)
+			{
+				OpenRatingMenu(data);
+			}
 		}, OnError);
 	}
 
 	/// <summary>
+	/// The rating menu over a ladder already loaded. The defenders chosen there are saved and the menu
+	/// opens again, as it does when the choice is cancelled.
+	/// </summary>
+	private void OpenRatingMenu(BattleRequestResult ladder)
+	{
+		RatingMenu.Show(OnRatingBattle, ladder, squad => OnSetDefenders(squad, ladder), ShowRatingMenu);
+	}
+
+	/// <summary>
 	/// The arena battle, fought alone by the defenders against the opponent's: started on the server,
-	/// then the mission's map loads.
+	/// then set up in Heap and its map loaded. A refused battle leaves Heap as it was.
 	/// </summary>
 	private void OnRatingBattle(UserBattle opponent, NewMission mission)
+	{
+		List<int> squad = new List<int>(Query.instance.CurrentUser.battleSquad);
+		var power = squad.Sum(id => Query.instance.GetHangarUnitByID(id).power);
+		ActionScreen.Show(Localization.Get("WAIT"));
+		FightService.Instance.StartBattle(squad, opponent.userProfile.id, 0, null, delegate
+		{
+			ActionScreen.Hide();
+			Heap.selectedUnits = squad;
+			Heap.selectedSquadTotalPower = power;
+			SetUpRatingBattle(opponent, mission);
+			AnaliticsManager.ArenaBattleStart(Query.instance.CurrentUser.level, Heap.selectedSquadTotalPower);
+			ProxyScene.TransitionLoadMap(Heap.currentMapName);
+		}, OnError);
+	}
+
+	private void SetUpRatingBattle(UserBattle opponent, NewMission mission)
 	{
 		Heap.GameMode = _GameMode.Single;
 		Heap.currentBattleType = BattleType.AsynchronousPvP;
 		Heap.currentNewMission = mission;
 		Heap.currentMapName = mission.name;
-		Heap.selectedUnits = new List<int>(Query.instance.CurrentUser.battleSquad);
-		Heap.selectedSquadTotalPower = Heap.selectedUnits.Sum(id => Query.instance.GetHangarUnitByID(id).power);
 		Heap.selectedPowerUps = new List<UserItem>();
 		Heap.CreateResultUsers(2);
 		Heap.FillCurrentUserResult(Heap.side);
@@ -91,19 +128,33 @@
 		rival.ID = opponent.userProfile.id;
 		rival.Name = opponent.userProfile.name;
 		rival.Level = opponent.userProfile.level;
-		ActionScreen.Show(Localization.Get("WAIT"));
-		FightService.Instance.StartBattle(Heap.selectedUnits, opponent.userProfile.id, 0, null, delegate
-		{
-			ActionScreen.Hide();
-			AnaliticsManager.ArenaBattleStart(Query.instance.CurrentUser.level, Heap.selectedSquadTotalPower);
-			ProxyScene.TransitionLoadMap(Heap.currentMapName);
-		}, OnError);
 	}
 
-	private void OnSetDefenders(int[] squad)
+	/// <summary>
+	/// Saves the defenders; when that fails, the ladder they were chosen from opens again.
+	/// </summary>
+	private void OnSetDefenders(int[] squad, BattleRequestResult ladder)
 	{
+		int visit = arenaVisit;
 		ActionScreen.Show(Localization.Get("WAIT"));
-		FightService.Instance.SetBattleSquad(squad, ShowRatingMenu, OnError);
+		FightService.Instance.SetBattleSquad(squad, delegate()
+		{
+			if (visit == arenaVisit)
+			{
+				ShowRatingMenu();
+			}
+			else
+			{
+				ActionScreen.Hide();
+			}
+		}, result =>
+		{
+			if (visit == arenaVisit)
+			{
+				OpenRatingMenu(ladder);
+			}
+			OnError(result);
+		});
 	}
 
 	private void OnError(RequestResult result)
